A network-variable parameter gives its effective value, but that value can come from three places: the user, an OEM customization entry, or the default in the library. Nothing says which one applied, and once an OEM entry takes over, the library's own default can no longer be read from the parameter. Anyone presenting these settings cannot explain why a value appears. A parameter should report the origin of its current value and still offer the library default when it is overridden. The values and defaults returned today must stay exactly the same.

The parameter resolves its value in layers. Value returns the stored string if that differs from string.Empty, and otherwise hands over to DefaultValue. DefaultValue asks the OEM customization for an entry in the "NetVarUDP" section under the parameter's Name, returns it if it is not empty, and otherwise reads the DefaultValue attribute of the input. The layering itself is sound. What is missing is any trace of the decision: all three layers end in a plain string, and the knowledge of which branch produced it is lost on return.

That loss cannot be repaired from outside in a dependable way. Comparing Value with DefaultValue does not prove that nobody set a value, since a user may have typed the very text that is the default. Nor does DefaultValue reveal whether it was overridden. A caller could query the OEM customization itself, but it would have to repeat the section name and the rule that an empty entry is ignored, and the two copies could drift apart. The parameter already makes the decision, so it should be the one to report it.

Take an input whose DefaultValue attribute is "1202", with an OEM entry of "1300" and nothing set by the user. Today Value and DefaultValue both return "1300", and "1202" appears nowhere on the parameter. Afterwards both still return "1300", but ValueSource says OEMCustomization and LibraryDefaultValue returns "1202". If the user then assigns "1300", Value is still "1300" while ValueSource becomes User. That is exactly the case a string comparison gets wrong, because the text is identical and only the origin has changed.

I want an enumeration with three members, not a pair of flags. The origins are mutually exclusive, and two booleans would allow a combination that means nothing. One enumerated answer also matches the way the value is resolved: the first layer that has something wins. I put it beside the class in the same namespace, so that code holding a parameter can name the type without qualifying it through the class.

The report must not disagree with the value, so both should rest on the same tests. The check for a stored value moves into HasUserValue, which Value and ValueSource both use. The OEM lookup moves into GetOEMValue, which returns the entry or null when it is missing or empty, and DefaultValue and ValueSource both use that. Adding ValueSource with its own copy of the conditions would touch fewer existing lines, but a later adjustment to one copy would quietly make the reported origin wrong.

Null is a safe signal for "no entry" in GetOEMValue, because the existing IsNullOrEmpty test already refuses to return a null or empty entry as the default. DefaultValue then becomes the OEM value if there is one, and LibraryDefaultValue otherwise. An OEM entry made only of spaces passes that test today and is returned as the default. It will still be returned, and ValueSource will call it OEMCustomization, which is true. Whether such an entry makes sense is a separate question that I leave alone.

Two cases of the stored value need care. Assigning string.Empty means unset, so Value falls back and ValueSource has to fall back with it, to OEMCustomization or Library. Assigning null is different: null is not equal to string.Empty, so the present getter returns null and does not use the default. I keep the comparison exactly as it is, which means ValueSource reports User for null. That is consistent with what Value returns, and treating null as unset would change a result that callers may get today.

DefaultValue repeats its lookup on every read, and I want ValueSource to do the same instead of remembering an answer. A remembered origin could go stale next to a freshly resolved value. The cost is a second lookup when somebody reads both Value and ValueSource, which is probably irrelevant for a settings display. The section name is now needed for both the HasValue and the GetStringValue call inside one helper, so I give it a private constant next to the attribute names. It stays private because the point is that others need not know it.

The new properties belong to the class and not to INetVarParameter. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. The library code that builds these objects from a signature and a variable, and keys them by Name, works with the concrete class and needs no change. Code that only holds the interface would have to cast to reach the origin, which I accept for now.

Tests should pin each layer in turn: attribute only gives Library, a filled OEM entry gives OEMCustomization, and an empty OEM entry gives Library with the attribute's text as the default. A user value must give User even when it equals the default, and assigning string.Empty afterwards must restore the earlier origin. LibraryDefaultValue should return the attribute's text in all of these. Alongside each origin, the test should assert Value and DefaultValue too, since their results are what must not move.

@@ -2,19 +2,31 @@
  * Wraps one function-block input that the network-variable library marks as a configurable
  * setting. The input's attributes supply its name, type, default and unique-task-id flag. A value
  * set by the user is held here and falls back to the default, which an OEM customization entry can
- * override.
+ * override. The parameter also reports which of these three supplied its value, and keeps the
+ * library's own default readable while it is overridden.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.ApplicationObject
 {
+    /// <summary>
+    /// Names the origin of the value that a NetVarParameter currently returns.
+    /// </summary>
+    public enum NetVarValueSource
+    {
+        Library,
+        OEMCustomization,
+        User
+    }
+
     public class NetVarParameter : INetVarParameter
     {
         public const string NETVARATTR_SETTING = "NetVarSetting";
         public const string NETVARATTR_DEFAULTVALUE = "DefaultValue";
         public const string NETVARATTR_TYPE = "Type";
         public const string NETVARATTR_UNIQUETASKID = "UniqueTaskId";
+        private const string OEM_SECTION = "NetVarUDP";
 
         public NetVarParameter(ISignature sign, IVariable var)
         {
@@ -26,6 +38,50 @@
         private readonly ISignature _sign;
         private readonly IVariable _var;
         private string _stValue = string.Empty;
+        #endregion
+
+        #region | value source |
+
+        /// <summary>
+        /// The input's DefaultValue attribute, even while an OEM customization entry overrides it.
+        /// </summary>
+        public string LibraryDefaultValue
+        {
+            get { return _var.GetAttributeValue(NETVARATTR_DEFAULTVALUE); }
+        }
+
+        /// <summary>
+        /// Tells where Value comes from. A value set by the user counts as User even if it equals
+        /// the default. Like the default itself, the answer is looked up on every read.
+        /// </summary>
+        public NetVarValueSource ValueSource
+        {
+            get
+            {
+                if (HasUserValue)
+                    return NetVarValueSource.User;
+
+                return GetOEMValue() != null ? NetVarValueSource.OEMCustomization : NetVarValueSource.Library;
+            }
+        }
+
+        private bool HasUserValue
+        {
+            get { return _stValue != string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the OEM customization entry, or null if it is missing or empty.
+        /// </summary>
+        private string GetOEMValue()
+        {
+            if (!APEnvironment.Engine.OEMCustomization.HasValue(OEM_SECTION, Name))
+                return null;
+
+            string stOEMValue = APEnvironment.Engine.OEMCustomization.GetStringValue(OEM_SECTION, Name);
+            return string.IsNullOrEmpty(stOEMValue) ? null : stOEMValue;
+        }
+
         #endregion
 
         #region INetVarParameter Member
@@ -47,7 +103,7 @@
         public string Value    
         {
             get {
-                if (_stValue != string.Empty)
+                if (HasUserValue)
                     return _stValue;
 
                 return DefaultValue;
@@ -64,13 +120,7 @@
         {
             get
             {
-                if (APEnvironment.Engine.OEMCustomization.HasValue("NetVarUDP", Name))
-                {
-                    string stOEMValue = APEnvironment.Engine.OEMCustomization.GetStringValue("NetVarUDP", Name);
-                    if (!string.IsNullOrEmpty(stOEMValue))
-                        return stOEMValue;
-                }
-                return _var.GetAttributeValue(NETVARATTR_DEFAULTVALUE);
+                return GetOEMValue() ?? LibraryDefaultValue;
             }
         }
         public bool IsUniqueTaskId()
